Registering the sector context on a model builder is all or nothing today. A host that never touches contestations, manual sectors or the app configuration tables still gets every one of those mappings in its model and has no supported way to decline them. Let a caller choose which of these three optional areas are registered, in any combination, including none of them. All other mappings must always be registered. Existing callers that configure the context the way they do now must keep getting the full set, in the same order, with no change on their side.

Configurar takes a DbModelBuilder and nothing else, and every call I am concerned with is an unconditional modelBuilder.Configurations.Add. Whoever hands over a builder therefore gets the contestation maps, the manual sector maps and the app configuration maps, whether the host uses those areas or not. There is no argument through which a caller could say otherwise, and the class has no fields or constructor that could carry such a choice.

That matters because a registered configuration brings its entity into the model. Entity Framework has to process all of it when it builds the model, and a host that lets the framework create or compare its schema probably ends up with tables for areas it never reads. The only way round it now is for a host to copy the registration list and trim it, which would then drift from this one as mappings are added.

I choose three areas: contestations, manual sectors and the app configuration. Their map names share a clear prefix, so membership can be decided from the names alone, and each reads as a self-contained area. I don't want to split the list into many small groups, because each extra group is another combination that somebody has to keep buildable. Anything whose place is doubtful stays mandatory; TabelasVerticaisRepositoriosMap, for instance, sits between the app configuration maps but doesn't carry their prefix, so it remains unconditional.

The choice is a flags enum, GruposMapeamentoSetores, with Nenhum as zero, one bit per area, and Todos as the combination of the three. Flags suit this better than three boolean parameters, because a call site full of true and false is hard to read and a fourth area would change the signature. The enum needs the Flags attribute, so the file also gains the System import.

For the entry point I considered a settable property on ContextoSetores and a constructor argument. Both give the class state, and the class documentation says that every instance behaves the same precisely because there are no fields and no constructor. The class also carries ActiveClassUnityContextoDB, so it is probably instantiated by a container, and a constructor parameter could upset that. Passing the choice as a method argument keeps the class stateless.

I give the new method its own name, ConfigurarGrupos, instead of overloading Configurar. If the infrastructure finds Configurar by name through reflection, a second method with the same name would make that lookup ambiguous. I have no evidence that it does so, but a distinct name costs nothing and removes the question. Configurar keeps its exact signature, so it still satisfies the interface, and simply delegates with Todos.

Order is worth preserving. The contestation maps are spread over three places: four near the top, two after the app configuration maps, and ContestacaoJustificativaAnexoMap at the very end. Collecting them into a helper per area would be tidier, but it would change the sequence of Add calls. Entity Framework probably doesn't care, yet I see no reason to make the full registration differ at all, so each run of calls gets its condition where it already stands. The price is that the same flag is tested three times.

With an ordinary call, Configurar(modelBuilder), the present lines add AlarmesMap, AlarmesEventosMap, then ContestacaoMap, ContestacaoHistoricoMap, ContestacaoHistoricoTrechoMap and ContestacaoTrechoMap, then DispositivosMap. Under the new lines the same call passes Todos, whose value is 7, every HasFlag test is true, and that sequence comes out identical. The same holds for the five manual sector maps and the four app configuration maps.

With ConfigurarGrupos(modelBuilder, GruposMapeamentoSetores.SetoresManuais) the value is 2. AlarmesEventosMap is now followed directly by DispositivosMap, the five SetoresManuais maps are added, TabelasVerticaisRepositoriosMap is added on its own, and ContestacaoJustificativaAnexoMap is skipped. Today no call can produce that result. Passing Nenhum goes one step further and drops all sixteen optional maps: seven for contestations, five for manual sectors and four for the app configuration.

The edge that needs care is what omission means. Not adding a configuration is different from removing an entity from the model: if a registered entity has a navigation property to an omitted one, Entity Framework can still discover it and map it by convention, perhaps failing for lack of a recognisable key. I could call Ignore for the omitted entities, but that would quietly discard relationships, and a map that stays registered may configure one of them. Whether such links exist between the areas still has to be checked in the map classes. I therefore leave that decision to the caller and state it in the method documentation, along with the fact that Ignore is the tool for it.

Null handling needs nothing new. A null builder passed to Configurar now goes through one more call, but it still fails with a NullReferenceException at the first Configurations access, before anything is registered. Bits outside the three defined areas match no condition and so have no effect, which I find acceptable for a flags argument and not worth a new exception.

The rule of one call per builder extends to the new method. Calling Configurar and then ConfigurarGrupos on the same builder would add the mandatory maps twice and hit the duplicate-configuration exception that the existing comment already describes. Nor can two partial calls be combined to build up the areas; the caller has to combine the flags in a single call. The documentation says so, because splitting the call is a natural thing to try. The header comment also has to change, since it claims the class has one method.

The rest of the program mostly seems to meet ContextoSetores as a type argument, for instance in IContextoComandoDominio<ContextoSetores> and in RepositorioComandoDominio for EmpresaConfigTipoReferencia. None of that involves the new method, and no condition I introduce concerns EmpresaConfigTipoReferencia, so those callers compile and behave as they do now.

A test should pin down first that Configurar and ConfigurarGrupos with Todos yield the same set of configured entity types. It should then check that each single flag brings in its own area and neither of the others, and that Nenhum leaves all three out while TabelasVerticaisRepositoriosMap is still registered. Contestations deserve the closest look because their maps sit in three separate places, so a missed condition there is the likeliest slip. Building a real model with Nenhum would also show whether any mandatory entity still reaches into an omitted area.

@@ -1,8 +1,9 @@
 /*
  * Registers the Entity Framework 6 mapping configurations of the sector context on a
  * DbModelBuilder supplied by the caller. ContextoSetores implements IContextoDominioMap with
- * itself as the type argument and has one method, Configurar. Configurar creates one instance of
- * each Mapping class and adds it to modelBuilder.Configurations. The class holds no state, so each
+ * itself as the type argument. Configurar creates one instance of each Mapping class and adds it
+ * to modelBuilder.Configurations. ConfigurarGrupos does the same, but lets the caller leave out
+ * the optional groups of GruposMapeamentoSetores. The class holds no state, so each
  * call builds new configuration objects and changes nothing but the builder. Entity Framework
  * reads these registrations when it builds the model from that builder, so Configurar has to run
  * before that build to have any effect.
@@ -10,11 +11,35 @@
 using Contexto.Setores.Entidades;
 using InfraEstrutura.Geral;
 using InfraEstrutura.Geral.Dominio.Contexto;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Contexto.Setores.DB
 {
+    /// <summary>
+    /// Optional groups of mappings that ConfigurarGrupos can register or leave out. A Map that
+    /// belongs to none of these groups is always registered.
+    /// </summary>
+    [Flags]
+    public enum GruposMapeamentoSetores
+    {
+        /// <summary>Only the mappings that are always registered.</summary>
+        Nenhum = 0,
+
+        /// <summary>The Contestacao mappings, with their history, justifications and attachments.</summary>
+        Contestacao = 1,
+
+        /// <summary>The SetoresManuais mappings.</summary>
+        SetoresManuais = 2,
+
+        /// <summary>The ConfiguracaoApp mappings.</summary>
+        ConfiguracaoApp = 4,
+
+        /// <summary>Every optional group. This is what Configurar registers.</summary>
+        Todos = Contestacao | SetoresManuais | ConfiguracaoApp
+    }
+
     /// <summary>
     /// ContextoSetores declares no fields and no constructor, so every instance behaves the same
     /// and Configurar depends only on the builder passed in.
@@ -31,6 +56,19 @@
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
         {
+            ConfigurarGrupos(modelBuilder, GruposMapeamentoSetores.Todos);
+        }
+
+        /// <summary>
+        /// Registers every Map outside the optional groups, plus the Maps of the groups set in
+        /// grupos, in the same relative order as Configurar. A group left out is not registered,
+        /// but its entities are not ignored either: if a registered entity still reaches one of
+        /// them, Entity Framework maps it by convention. A caller that wants such an entity out of
+        /// the model has to call Ignore for it on the builder. Call either this method or
+        /// Configurar, once per builder, with all the wanted groups combined in that one call.
+        /// </summary>
+        public void ConfigurarGrupos(DbModelBuilder modelBuilder, GruposMapeamentoSetores grupos)
+        {
             // Each Map instance is created inline and passed straight to the builder, and this
             // class keeps no reference to it. Every mapped entity needs exactly one line in this
             // method. Leaving a line out removes that Map's settings from the model, and the
@@ -39,10 +77,13 @@
             // exception as calling the method twice.
             modelBuilder.Configurations.Add(new Mapping.AlarmesMap());
             modelBuilder.Configurations.Add(new Mapping.AlarmesEventosMap());
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoMap());
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoMap());
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoTrechoMap());
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoTrechoMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.Contestacao))
+            {
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoMap());
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoMap());
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoTrechoMap());
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoTrechoMap());
+            }
             modelBuilder.Configurations.Add(new Mapping.DispositivosMap());
             modelBuilder.Configurations.Add(new Mapping.DispositivosEventosMap());
             modelBuilder.Configurations.Add(new Mapping.EmpresaMap());
@@ -102,26 +143,41 @@
             modelBuilder.Configurations.Add(new Mapping.SetorInconformidadePacmanMap());
             modelBuilder.Configurations.Add(new Mapping.VeiculosATelemetriaMotoristasMap());
             modelBuilder.Configurations.Add(new Mapping.MotoristasMap());
-            modelBuilder.Configurations.Add(new Mapping.SetoresManuaisConfiguracoesMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.SetoresManuais))
+            {
+                modelBuilder.Configurations.Add(new Mapping.SetoresManuaisConfiguracoesMap());
+            }
             modelBuilder.Configurations.Add(new Mapping.VeiculosAlarmesParametrosMap());
             modelBuilder.Configurations.Add(new Mapping.VeiculoHodometroMap());
             modelBuilder.Configurations.Add(new Mapping.VeiculoGrupoControleMap());
             modelBuilder.Configurations.Add(new Mapping.UsuarioGrupoControleMap());
-            modelBuilder.Configurations.Add(new Mapping.SetoresManuaisApontamentosMap());
-            modelBuilder.Configurations.Add(new Mapping.SetoresManuaisHistoricosMap());
-            modelBuilder.Configurations.Add(new Mapping.SetoresManuaisColetaMap());
-            modelBuilder.Configurations.Add(new Mapping.SetoresManuaisMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.SetoresManuais))
+            {
+                modelBuilder.Configurations.Add(new Mapping.SetoresManuaisApontamentosMap());
+                modelBuilder.Configurations.Add(new Mapping.SetoresManuaisHistoricosMap());
+                modelBuilder.Configurations.Add(new Mapping.SetoresManuaisColetaMap());
+                modelBuilder.Configurations.Add(new Mapping.SetoresManuaisMap());
+            }
 
             // Blank lines only group the calls. Add stores each configuration, and Entity
             // Framework applies them all together when it builds the model, not at each call.
-            modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppMap());
-            modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppVinculacaoMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.ConfiguracaoApp))
+            {
+                modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppMap());
+                modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppVinculacaoMap());
+            }
             modelBuilder.Configurations.Add(new Mapping.TabelasVerticaisRepositoriosMap());
-            modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppTabelaMap());
-            modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppTabelaCampoMap());
-
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoJustificativaMap());
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoAnexoMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.ConfiguracaoApp))
+            {
+                modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppTabelaMap());
+                modelBuilder.Configurations.Add(new Mapping.ConfiguracaoAppTabelaCampoMap());
+            }
+
+            if (grupos.HasFlag(GruposMapeamentoSetores.Contestacao))
+            {
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoJustificativaMap());
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoHistoricoAnexoMap());
+            }
 
             modelBuilder.Configurations.Add(new Mapping.VinculacoesTabelasMap());
 
@@ -143,7 +199,10 @@
 
             // New mappings can be appended after this line, and they take part in the same model
             // build as every registration above.
-            modelBuilder.Configurations.Add(new Mapping.ContestacaoJustificativaAnexoMap());
+            if (grupos.HasFlag(GruposMapeamentoSetores.Contestacao))
+            {
+                modelBuilder.Configurations.Add(new Mapping.ContestacaoJustificativaAnexoMap());
+            }
 
         }
     }
